The listing start date column always sorts rows without a start date behind all dated rows, and code that creates the column has no say in it. Someone who opens a monitoring to find products whose listing has no start date must go past every dated row first. It should be possible to choose, when the column is created, that undated rows come before the dated ones, with the dated rows still ordered by date. Code that does not ask for this must get exactly the ordering it gets today, and the dates the column shows must not change.

The column hands out its ordering through GetSortingField, which returns one constant, SortingStatement. That constant has two sort terms. The first is a case expression that gives 1 to a row whose ListedProducts.ValidFrom is null and 0 to any other row; the second is the date itself. Because the flag comes first, undated rows land behind the dated ones. The constructor takes only a monitoring id and a row id, so whoever creates the column cannot influence this. The position of the undated rows is a fixed decision here, although which position is useful depends on what the reader is looking for.

Take three rows with ValidFrom of 2023-03-01, null and 2022-01-15. Under the present expression their flags are 0, 1 and 0, so ascending order gives 2022-01-15, 2023-03-01, then the null row. With the choice switched on, the flags become 1, 0 and 1, and the same rows come out as null, 2022-01-15, 2023-03-01. The two dated rows keep their relative order in both cases, because the second term is the same. Only the group of undated rows moves.

I put the choice on the constructor as a boolean that defaults to false. MonitoringQuestionFactory creates the column with two arguments, and that call keeps compiling and keeps receiving the existing expression, since the default selects SortingStatement unchanged. A settable property would also work, but it would let the ordering change halfway through the life of an instance, between two reads of the sorting field. A readonly field set at construction rules that out and sits next to the readonly dictionary that is already there. An enum for two positions seems heavier than the need; a clearly named boolean says the same thing.

For the second ordering I prefer a complete constant of its own over assembling the SQL from pieces. The two expressions differ only in which branch yields 0 and which yields 1, and seeing both whole makes that easy to check. Adding a direction keyword after the case term would give the same result, but it would mix a fixed direction into an expression whose final term probably gets its direction from the code that builds the query. Substituting an artificial early date for null would be worse: it folds two separate questions, whether there is a date and which date it is, into one value, and the undated rows would then switch ends whenever the direction is reversed.

Descending order deserves a thought. If the query code appends a direction to the returned text, which I think is likely but still has to be checked, that direction binds to the last term only. The flag would stay ascending, so today's undated rows remain last in both directions, and with the new choice they would be first in both directions. That is the sensible reading of the option, and it follows from keeping the same two-term shape. If every row is dated, or every row is undated, the flag is constant and both expressions order the rows identically.

The displayed value has no part in this. The choice is read only when the sorting field is requested, so the dates and the dictionary that holds them stay as they are. What does need attention is the wording: the description at the top of the file should say where undated rows go, and the summary on the existing constant should say that it is now the default of two orderings.

A test should pin that a column created with two arguments returns exactly the present text, and that passing false explicitly returns the same. With true, the text should give 0 for null and 1 otherwise, still followed by ListedProducts.ValidFrom. Running both expressions over the three example rows would confirm the order itself. Nothing asks for the new ordering yet, so monitorings sort as before until the creating code passes true; that follow-up belongs with whoever decides which monitorings want it.

@@ -1,7 +1,8 @@
 /*
  * Supplies a date column for monitoring rows that shows the start date of the product's listing at
  * the answer's customer. It also supplies the SQL ordering expression used to sort by
- * ListedProducts.ValidFrom. GetValue checks whether the product is listed before it loads the
+ * ListedProducts.ValidFrom. Rows without a date sort after the dated ones, unless the column is
+ * created to put them first. GetValue checks whether the product is listed before it loads the
  * listing data, and it caches the nullable date per product in _values.
  */
 using System;
@@ -18,15 +19,37 @@
       /// </summary>
       private readonly Dictionary<int, DateTime?> _values;
       /// <summary>
-      /// The case expression sorts rows with no ValidFrom after dated rows in ascending order, and
-      /// dated rows are then ordered by the date.
+      /// Selects the ordering that GetSortingField supplies: true puts rows with no ValidFrom
+      /// before dated rows, false puts them after.
+      /// </summary>
+      private readonly bool _undatedRowsFirst;
+      /// <summary>
+      /// Default ordering. The case expression sorts rows with no ValidFrom after dated rows in
+      /// ascending order, and dated rows are then ordered by the date.
       /// </summary>
       private const string SortingStatement =
       @"
       (case when(ListedProducts.ValidFrom is null) THEN 1 ELSE 0 END), ListedProducts.ValidFrom";
-      internal ListingValidFromStaticColumn(int monitoringId, int monitoringRowId) : base(monitoringId, monitoringRowId)
+      /// <summary>
+      /// Counterpart of SortingStatement with the case values swapped, so rows with no ValidFrom
+      /// sort before dated rows. Dated rows are still ordered by the date.
+      /// </summary>
+      private const string UndatedRowsFirstSortingStatement =
+      @"
+      (case when(ListedProducts.ValidFrom is null) THEN 0 ELSE 1 END), ListedProducts.ValidFrom";
+      /// <summary>
+      /// Creates the column for one monitoring row.
+      /// </summary>
+      /// <param name="monitoringId">Id of the monitoring, passed on to the base column.</param>
+      /// <param name="monitoringRowId">Id of the monitoring row, passed on to the base column.</param>
+      /// <param name="undatedRowsFirst">
+      /// True to sort rows with no ValidFrom before dated rows. By default they sort after them.
+      /// </param>
+      internal ListingValidFromStaticColumn(int monitoringId, int monitoringRowId,
+         bool undatedRowsFirst = false) : base(monitoringId, monitoringRowId)
       {
          _values = new Dictionary<int, DateTime?>();
+         _undatedRowsFirst = undatedRowsFirst;
       }
 
       internal override MonitoringStaticColumnType StaticColumnType =>
@@ -34,7 +57,9 @@
 
       internal override string GetSortingField()
       {
-         return SortingStatement;
+         return _undatedRowsFirst
+            ? UndatedRowsFirstSortingStatement
+            : SortingStatement;
       }
       internal override DateTime? GetValue(Product product,
          HistoricalMonitoringAnswerStorageProxy historicalMonitoringAnswerStorageProxy)
